The typing effect decides whether it is finished by comparing the label's current text with the target string, so what the label happened to show before decides the outcome. An empty string over a placeholder makes every tick throw and the closing step never comes. A second ShowTextContent call adds another set of ticks next to the first, which types at double speed. A click before any text is given writes null into the label, schedules the closing step and uses up the one skip. Typing progress should depend only on the string being shown.

Today ShowTextContent stores the string, sets m_showContentLength to 1 and starts a repeating RefreshTextContent. Each tick checks whether m_text.text differs from m_showContent. If it does, the tick writes the next prefix and moves the counter on. If not, it cancels the ticks and schedules DestorySelf. ShowAllContent uses the same test to decide whether there is anything to skip. Whether typing is "in progress" is therefore read off the label, not kept as the component's own state, and the label can hold things the component never wrote.

The clearest failure is an empty target over a label that still shows its placeholder, say "New Text". The first tick sees "New Text" != "" and calls Substring(0, 1) on an empty string, which throws ArgumentOutOfRangeException. The repeating invoke keeps firing and throws every 0.1 seconds, and the closing step that saves first-level progress never runs. The comment claiming that comparing before slicing keeps the length in bounds fails when the target is empty and the label is not.

The second failure is restarting. ShowTextContent never cancels an earlier InvokeRepeating, so a second call while the first is still typing leaves two schedules that both advance the same counter. "abc" followed by "abcdef" then advances two characters per 0.1 seconds. The third is a click before ShowTextContent: m_showContent is null, null differs from the label, so ShowAllContent writes null, schedules the closing step and clears m_firstClick, so the click that should skip the real text later does nothing.

I want progress kept by the component itself. A flag, m_isTyping, is set when ShowTextContent starts and cleared once the whole string is on screen, either from the last tick or from ShowAllContent. RefreshTextContent compares the counter with m_showContent.Length, and the counter now starts at 0 and rises before slicing, so it can never exceed the string's length. The completing tick also writes the full string to the label, which means an empty target really clears the placeholder. ShowAllContent acts only while m_isTyping is set, and OnPointerClick spends m_firstClick only when there is typing to skip. I considered keeping the text comparison and clamping the Substring length instead. That stops the exception, but it leaves the restart and early-click problems, and the label would still decide the state. A single flag, with a CancelInvoke at the start of ShowTextContent, covers all three.

Worked values: with the placeholder "New Text" and target "Clear!", the current code shows "C" on the first tick, "Clear!" on the sixth and stops on the seventh. The new code does the same, because the counter moves 0→1 then slices, and at the seventh tick 6 < 6 is false. So the comment's example for "Hi" stays accurate: "H", "Hi", then stop. With the target "", the first tick now sees 0 < 0 as false, writes "" to the label, stops the ticks and schedules DestorySelf, where before it threw on every tick.

One behaviour changes in a way callers could notice. If the label already shows exactly the target and ShowTextContent is called with it again, the old code stopped on the first tick without retyping. The new code types it again from the first character, which fits a restart. A click that arrives after the last character appears but before the completing tick still finds m_isTyping set. It cancels the ticks and schedules DestorySelf once, where before ShowAllContent did nothing and the completing tick scheduled it. DestorySelf stays guarded by m_enterFirst either way.

Things I am leaving alone: the 1.5-second delays, DestorySelf and DestorySelf2, and a pending DestorySelf from an earlier finished run. That guard already makes repeats harmless. Calling ShowTextContent and then OnPointerClick still shows the whole string at once, because the flag is set synchronously inside ShowTextContent.

A test should pin these down. An empty target over a non-empty label must finish without throwing and leave the label empty. Calling ShowTextContent("abc") and then ShowTextContent("abcdef") must type one character per tick. OnPointerClick before any content must leave the label alone and still allow the first real click to show the full text.

@@ -15,10 +15,13 @@
     private int m_showContentLength;
     private bool m_enterFirst = false;
     private bool m_firstClick = true;
+    // True from ShowTextContent until the whole string is on screen.
+    private bool m_isTyping = false;
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (m_firstClick)
+        // Only a click that has typing to skip uses up the first click.
+        if (m_firstClick && m_isTyping)
         {
             m_firstClick = false;
             ShowAllContent();
@@ -32,8 +35,11 @@
 
     public void ShowTextContent(string showContent)
     {
+        // A second call restarts the typing instead of running a second set of ticks beside it.
+        CancelInvoke("RefreshTextContent");
         m_showContent = showContent;
-        m_showContentLength = 1;
+        m_showContentLength = 0;
+        m_isTyping = true;
         // Ticks start after 0.2 seconds and repeat every 0.1; for "Hi" the first tick shows "H",
         // the second "Hi", and the third sees the full text and stops.
         InvokeRepeating("RefreshTextContent", 0.2f, 0.1f);
@@ -41,24 +47,29 @@
 
     void RefreshTextContent()
     {
-        // Comparing before slicing stops the length from running past the end of the string.
-        if (m_text.text != m_showContent)
+        // Progress is counted against the string itself, so whatever the label held before
+        // cannot push the length past the end of the string.
+        if (m_showContentLength < m_showContent.Length)
         {
+            m_showContentLength++;
             m_text.text = m_showContent.Substring(0, m_showContentLength);
-            m_showContentLength++;
         }
         else
         {
             CancelInvoke("RefreshTextContent");
+            m_isTyping = false;
+            m_text.text = m_showContent;
             Invoke("DestorySelf", 1.5f);
         }
     }
 
     public void ShowAllContent()
     {
-        if (m_text.text != m_showContent)
+        if (m_isTyping)
         {
             CancelInvoke("RefreshTextContent");
+            m_isTyping = false;
+            m_showContentLength = m_showContent.Length;
             m_text.text = m_showContent;
 
             Invoke("DestorySelf", 1.5f);
